The version types can only tell whether two versions differ, not which one is newer. As a result the launcher treats any mismatch as "update needed", so a local build that is ahead of the published one, such as a test build, would be replaced by an older download. A plain string comparison is no substitute, because "1.4.10" sorts before "1.4.2". Both Version and OldVersion should order themselves numerically, major first, then minor, then subMinor. They should also work with ordinary sorting and comparison operators. Parsing, printing and the existing difference check must behave exactly as they do now.

Version and OldVersion are twin structs. Each holds three shorts, parses a dotted string with short.Parse on the first three parts, and prints back in dotted form. Each also has IsDifferentThan, which returns true as soon as major, minor or subMinor disagree. Its own doc comment admits the limit: it reports inequality only, not which version is newer. That is the gap I want to close. An update check built on IsDifferentThan alone cannot tell "the server has something newer" apart from "the local copy is ahead of the server". Both cases answer true.

The main window does exactly this. It compares onlineVersion against localVersion with IsDifferentThan and treats a true result as a reason to download. Today a local 1.2.4 against an online 1.2.3 therefore looks like an update, even though installing it would be a downgrade. The types themselves have no way to express the direction, so callers cannot do better without reimplementing the field comparison themselves.

The obvious shortcut, comparing ToString() results, is wrong for versions. Take "1.4.10" against "1.4.2". As strings, '1' sorts before '2' in the third part, so 1.4.10 would count as older. Numerically it is newer. The fields are already parsed into shorts, so the right place to order them is on those fields. Ordering belongs inside the structs, not at every call site.

I will give each struct a CompareTo that walks the fields in the same order IsDifferentThan does: major first, then minor, then subMinor. It returns the comparison of the first field that differs, and the subMinor comparison when the first two agree. Because the fields are short, I use short.CompareTo. That returns a signed number whose sign is what matters, so the doc comment promises only negative, zero or positive, not -1/0/1. With that, IsNewerThan and IsOlderThan become one-line wrappers around the sign. I also add the four relational operators, paired as C# requires: greater and less, greater-or-equal and less-or-equal.

I also make both structs implement IComparable of themselves. That lets List.Sort, Array.Sort and LINQ ordering work on them without a custom comparer, which helps if the launcher ever needs to pick the highest of several builds. IComparable lives in System, which the file already imports, so no new using is needed. CompareTo has to be public to satisfy the interface. The other new helpers stay internal, like the existing members.

I am deliberately not adding == and != operators. Overloading those would invite warnings about Equals and GetHashCode, and IsDifferentThan already covers equality. Adding them would also drag in stock plumbing that has nothing to do with ordering. Callers that want "same version" keep using IsDifferentThan, and for any pair of versions CompareTo returns zero exactly when IsDifferentThan returns false. Both look at the same three fields.

I considered merging Version and OldVersion into one type, since they are line-for-line identical. But the main window declares variables of both types, uses both zero fields, and passes both into InstallGameFiles, and tests construct both by name. Collapsing them would ripple into every caller. So the ordering goes into both structs with identical semantics, keeping their behaviour symmetric as it already is for parsing.

I also considered packing the three fields into one integer, for example major times a large factor plus minor and so on, and comparing that. It needs a weighting that must stay larger than any field can get. With shorts that means care about negative values and widening, and it obscures what is happening. Field-by-field comparison is shorter to reason about and mirrors IsDifferentThan, which a reader will already understand.

Here are some worked cases. Online "1.4.10" against local "1.4.2": today IsDifferentThan is true in both directions. Under the new code, CompareTo sees equal major and minor, then 10 against 2, so it is positive and online.IsNewerThan(local) is true. Online "1.2.3" against local "1.2.4": today IsDifferentThan is again true, which reads as "update". Under the new code, subMinor 3 against 4 gives a negative result, so online.IsNewerThan(local) is false and online.IsOlderThan(local) is true. A caller can then decline to overwrite. For "2.0.1" against "1.9.9", major decides alone, and 2.0.1 is newer even though its other fields are smaller.

Some edge cases follow from parsing. short.Parse tolerates surrounding whitespace, so "1.2.3\r\n" yields the same fields as "1.2.3", and the two compare as equal. That matches what IsDifferentThan already reports for them. short.Parse also accepts a leading minus, so "-1.0.0" parses, and numeric ordering simply places it before 0.0.0. The zero fields compare older than any version whose fields are all non-negative with at least one positive, which is the natural meaning of "nothing installed". Malformed input still throws from the constructors exactly as before. OldVersion("2") still raises IndexOutOfRangeException, because the constructors are untouched.

Nothing existing changes behaviour. Parsing, ToString, IsDifferentThan and the zero fields stay as they are, and Changes gets no ordering because free-form notes have no meaningful order. I update the IsDifferentThan doc comment on Version so it points readers to IsNewerThan and IsOlderThan instead of just noting the limitation. I also update the file header, which describes the structs as comparing field by field, to say they also order numerically.

The main window is the real beneficiary, but wiring it in is a separate decision. Whether to refuse downgrades outright or offer them is a product choice. I will leave the call sites on IsDifferentThan for now. The condition that pairs the OldVersion and Version difference checks will probably want the same treatment later, and that still has to be checked against how oldversionFile is written.

Tests should pin down several things. 1.4.10 is newer than 1.4.2, which a string comparison gets backwards. Major dominates minor and subMinor. CompareTo is antisymmetric: a newer b implies b older a. A version with trailing "\r\n" compares equal to its trimmed twin. CompareTo of zero on a pair agrees with IsDifferentThan being false. Version.zero is older than 0.0.1. The operators agree with IsNewerThan and IsOlderThan. The same cases should run against OldVersion so the twins cannot drift apart, and sorting a list of both types should produce ascending numeric order.

@@ -1,6 +1,7 @@
 /*
  * Defines small value types for a launcher: two identical three-part version structs that parse
- * dotted strings, compare field by field and print back in dotted form, a struct wrapping
+ * dotted strings, compare field by field, order themselves numerically (major, then minor, then
+ * subMinor) so callers can tell newer from older, and print back in dotted form, a struct wrapping
  * change-notes text with the same difference check, and an enum of launcher states. Each static
  * zero field is a default value; the types share no other state.
  */
@@ -12,7 +13,7 @@
 namespace GameLauncher
 {
     /// <summary>Simple version class to make it easy to compare versions and see if an update is required.</summary>
-    struct Version
+    struct Version : IComparable<Version>
     {
         public short major;
         public short minor;
@@ -39,8 +40,50 @@
             subMinor = short.Parse(versionStrings[2]);
         }
         /// <summary>
+        /// Orders two versions by major, then minor, then subMinor, so 1.4.2 sorts before 1.4.10
+        /// and 2.0.0 after 1.9.9; returns a negative number when this version is older, zero when
+        /// all three fields match and a positive number when this version is newer.
+        /// </summary>
+        public int CompareTo(Version _otherVersion)
+        {
+            if (major != _otherVersion.major)
+                return major.CompareTo(_otherVersion.major);
+            else if (minor != _otherVersion.minor)
+                return minor.CompareTo(_otherVersion.minor);
+            else
+                return subMinor.CompareTo(_otherVersion.subMinor);
+        }
+        /// <summary>True only when this version is strictly later than the other one.</summary>
+        internal bool IsNewerThan(Version _otherVersion)
+        {
+            return CompareTo(_otherVersion) > 0;
+        }
+        /// <summary>True only when this version is strictly earlier than the other one.</summary>
+        internal bool IsOlderThan(Version _otherVersion)
+        {
+            return CompareTo(_otherVersion) < 0;
+        }
+
+        public static bool operator >(Version _left, Version _right)
+        {
+            return _left.CompareTo(_right) > 0;
+        }
+        public static bool operator <(Version _left, Version _right)
+        {
+            return _left.CompareTo(_right) < 0;
+        }
+        public static bool operator >=(Version _left, Version _right)
+        {
+            return _left.CompareTo(_right) >= 0;
+        }
+        public static bool operator <=(Version _left, Version _right)
+        {
+            return _left.CompareTo(_right) <= 0;
+        }
+        /// <summary>
         /// Returns true once any one of the three fields differs, so 1.4.2 against 1.4.3 is
-        /// different; it reports inequality only, not which version is newer.
+        /// different; it reports inequality only, use IsNewerThan or IsOlderThan to learn which
+        /// version is newer.
         /// </summary>
         internal bool IsDifferentThan(Version _otherVersion)
         {
@@ -60,7 +103,7 @@
         }
     }
 
-    struct OldVersion
+    struct OldVersion : IComparable<OldVersion>
     {
         public short major;
         public short minor;
@@ -84,6 +127,44 @@
             major = short.Parse(versionStrings[0]);
             minor = short.Parse(versionStrings[1]);
             subMinor = short.Parse(versionStrings[2]);
+        }
+        /// <summary>
+        /// Orders exactly like Version.CompareTo: major, then minor, then subMinor, negative when
+        /// this version is older, zero when equal and positive when newer.
+        /// </summary>
+        public int CompareTo(OldVersion _otherVersion)
+        {
+            if (major != _otherVersion.major)
+                return major.CompareTo(_otherVersion.major);
+            else if (minor != _otherVersion.minor)
+                return minor.CompareTo(_otherVersion.minor);
+            else
+                return subMinor.CompareTo(_otherVersion.subMinor);
+        }
+        internal bool IsNewerThan(OldVersion _otherVersion)
+        {
+            return CompareTo(_otherVersion) > 0;
+        }
+        internal bool IsOlderThan(OldVersion _otherVersion)
+        {
+            return CompareTo(_otherVersion) < 0;
+        }
+
+        public static bool operator >(OldVersion _left, OldVersion _right)
+        {
+            return _left.CompareTo(_right) > 0;
+        }
+        public static bool operator <(OldVersion _left, OldVersion _right)
+        {
+            return _left.CompareTo(_right) < 0;
+        }
+        public static bool operator >=(OldVersion _left, OldVersion _right)
+        {
+            return _left.CompareTo(_right) >= 0;
+        }
+        public static bool operator <=(OldVersion _left, OldVersion _right)
+        {
+            return _left.CompareTo(_right) <= 0;
         }
         internal bool IsDifferentThan(OldVersion _otherVersion)
         {
